When a sorted insert, removal, clear or copy throws part way through, the binding's sorted mirror and its target collection can end up holding different items. Nothing remembers this, so later inserts keep taking target indexes from a mirror that no longer matches, and the target stays wrong or fails again. After such a failure, the next insert should bring mirror and target back in line with the source instead of building on the mismatch. The original exception must still reach the caller, and bindings that never fail must behave as they do now.

The binding keeps a private mirror, and the comment on it says what it is for: it holds the accepted items in target order, and the sorted definition uses their positions as target indexes. The arrangement is only sound while mirror and target hold the same items in the same order. Every operation here except the clear is a single call to the definition that has to change both collections, and nothing in this class records whether that call got all the way through.

A throw in the middle is quite possible. Placing an item probably means evaluating a sort key and comparing it, and creating the target item runs an evaluation as well; a target collection can also object to an insert. I have not checked the order in which the definition touches the two collections, but whichever goes first, an exception between the two steps leaves one changed and the other not. The exception leaves this class, and the next change starts from the broken pair as if nothing had happened.

Take an ascending sort with A and C in both collections, and an insert of B that enters the mirror and then throws before reaching the target. The mirror is A, B, C and the target is A, C. When D arrives, the present code simply calls AddItemSortedInTargetCollection with that mirror. D sits at position 3, while the target has only two entries, so an insert at 3 is out of range. An item sorting between B and C would get position 2 and land after C instead of before it.

The remedy is to remember the failure and recover at the next suitable moment. A boolean field is set when one of the sorted calls throws, and the exception is rethrown with a bare throw, so the caller sees the same exception as today. When an insert finds the flag set, it clears mirror and target through ClearTargetCollection and then runs CopyCollectionItems over the whole source. In the example, provided B can now be evaluated, D's arrival yields A, B, C, D in both collections. That relies on the source already containing the new item when the change is reported, which is how collection change notifications normally work, but it still has to be checked against the base class.

Repairing at once, inside the catch, looks tempting but is the wrong moment. The item that has just failed is most likely still in the source and would fail again straight away, and a second exception could replace the first. Undoing the partial work is no better, because this class cannot tell how far the definition got. A rebuild needs no such knowledge: it discards both collections and starts from the source, using two operations the class already has.

Removals need different treatment. Their calls pass itemBindings by value, whereas the copy takes it by ref and may replace the array. A rebuild during a removal could therefore produce a new array that the caller never receives, leaving stale bindings behind. So a removal still delegates exactly as it does now, sets the flag if it throws, and leaves an existing flag alone if it succeeds. One removal that happens to work does not prove the two collections agree again. Until the next insert, clear or full copy, a removal after a failure is no safer than today, and I accept that limit.

Clear and copy are the two operations that can restore agreement, since a finished clear leaves both sides empty and the copy, according to its comment, clears and refills the mirror. Both reset the flag. If either throws, it goes back on, which matters for the clear in particular: the mirror is emptied first, so a failure in the definition's clear can leave items in the target that the mirror has already lost.

The placing of these assignments is deliberate. It would be shorter to raise the flag before each call and lower it afterwards, but changing the target may notify listeners, and a listener may change the source and come back into this binding. A nested insert would then see the flag raised during a perfectly healthy operation and start a rebuild in the middle of it. With the flag raised only in the catch, nested calls on a healthy binding take the same path as before. For clear and copy the reset comes before the call for a related reason: a nested failure that a listener swallows is not erased when the outer call finishes.

There is one cost. If an item stays in the source and can never be evaluated, every later insert attempts the rebuild and throws again, where today some of those inserts might have succeeded at doubtful positions. I prefer the repeated, visible failure to a target that is quietly out of order. Once the item is gone or has become valid, the next insert recovers.

An insert of several items behaves like a single one: when the flag is set, the rebuild covers the whole batch and the method returns, so the batch is not inserted a second time on top of the copy. On a healthy binding the definition receives the same arguments as before in every operation, and the only additions are a flag test or reset and a try block.

Tests should use a sort key that throws once. They should pin down that the exception from the failing insert reaches the caller, that the next insert leaves the target complete, ordered and free of duplicates, and that the same holds for a batch. Further cases worth having are a failed removal followed by an insert, a failed insert followed by a successful removal and then an insert, and a clear after a failure, after which an insert should go through the ordinary sorted path. A run without failures should confirm that no rebuild happens, for example by counting the reset notifications on the target.

@@ -19,6 +19,13 @@
         /// positions in it as target indexes.
         /// </summary>
         private readonly IDataCollection _sortedSource;
+
+        /// <summary>
+        /// Set when a sorted operation throws part way, after which the mirror's positions can no
+        /// longer be trusted as target indexes. The next insert then rebuilds mirror and target
+        /// from the source; a clear or a full copy resets it.
+        /// </summary>
+        private bool _mirrorOutOfStep;
 
         internal SourceItemsSortedBinding(
             DataBindingRelation relation,
@@ -43,7 +50,16 @@
             var d = (SourceItemsBindingDefinition)Definition;
             // The whole copy is delegated together with this binding's mirror, which the
             // definition clears and refills.
-            d.CopyCollectionItemsSorted(source, _sortedSource, evaluation, target, ref itemBindings);
+            _mirrorOutOfStep = false;
+            try
+            {
+                d.CopyCollectionItemsSorted(source, _sortedSource, evaluation, target, ref itemBindings);
+            }
+            catch
+            {
+                _mirrorOutOfStep = true;
+                throw;
+            }
         }
 
         protected override void ClearTargetCollection(IList target, IDataUnbindable[][] itemBindings)
@@ -52,15 +68,40 @@
 
             // The mirror is emptied first so later inserts compute their positions against an
             // empty mirror, matching the cleared target.
-            _sortedSource.Clear();
-            d.ClearTargetCollection(target, itemBindings);
+            _mirrorOutOfStep = false;
+            try
+            {
+                _sortedSource.Clear();
+                d.ClearTargetCollection(target, itemBindings);
+            }
+            catch
+            {
+                _mirrorOutOfStep = true;
+                throw;
+            }
         }
 
         protected override void AddItemInTargetCollection(IEnumerable source, IList target, DataEvaluation evaluation, int index, object sourceItem, ref IDataUnbindable[][] itemBindings)
         {
             var d = (SourceItemsBindingDefinition)this.Definition;
 
-            d.AddItemSortedInTargetCollection(source, target, evaluation, index, sourceItem, _sortedSource, ref itemBindings);
+            if (_mirrorOutOfStep)
+            {
+                // The source already holds the new item, so the full copy brings it in as well.
+                this.ClearTargetCollection(target, itemBindings);
+                this.CopyCollectionItems(source, evaluation, target, ref itemBindings);
+                return;
+            }
+
+            try
+            {
+                d.AddItemSortedInTargetCollection(source, target, evaluation, index, sourceItem, _sortedSource, ref itemBindings);
+            }
+            catch
+            {
+                _mirrorOutOfStep = true;
+                throw;
+            }
         }
 
         protected override void AddItemsInTargetCollection(
@@ -72,7 +113,24 @@
             ref IDataUnbindable[][] itemBindings)
         {
             var d = (SourceItemsBindingDefinition)this.Definition;
-            d.AddItemsSortedInTargetCollection(source, target, evaluation, index, sourceItems, _sortedSource, ref itemBindings);
+
+            if (_mirrorOutOfStep)
+            {
+                // The source already holds the new items, so the full copy brings them in as well.
+                this.ClearTargetCollection(target, itemBindings);
+                this.CopyCollectionItems(source, evaluation, target, ref itemBindings);
+                return;
+            }
+
+            try
+            {
+                d.AddItemsSortedInTargetCollection(source, target, evaluation, index, sourceItems, _sortedSource, ref itemBindings);
+            }
+            catch
+            {
+                _mirrorOutOfStep = true;
+                throw;
+            }
         }
 
         protected override void RemoveItemInTargetCollection(
@@ -83,7 +141,16 @@
             IDataUnbindable[][] itemBindings)
         {
             var d = (SourceItemsBindingDefinition)Definition;
-            d.RemoveItemSortedInTargetCollection(source, target, index, sourceItem, _sortedSource, itemBindings);
+            // No rebuild here: a replaced itemBindings array could not be handed back to the caller.
+            try
+            {
+                d.RemoveItemSortedInTargetCollection(source, target, index, sourceItem, _sortedSource, itemBindings);
+            }
+            catch
+            {
+                _mirrorOutOfStep = true;
+                throw;
+            }
 
         }
 
@@ -95,7 +162,16 @@
             IDataUnbindable[][] itemBindings)
         {
             var d = (SourceItemsBindingDefinition)Definition;
-            d.RemoveItemsSortedInTargetCollection(source, target, index, sourceItems, _sortedSource, itemBindings);
+            // No rebuild here either, for the same reason as in the single removal.
+            try
+            {
+                d.RemoveItemsSortedInTargetCollection(source, target, index, sourceItems, _sortedSource, itemBindings);
+            }
+            catch
+            {
+                _mirrorOutOfStep = true;
+                throw;
+            }
         }
     }
 }
